Both parameter comparisons report a difference even when the parameter's current value has not been verified, so a value that was never reliably read can look changed against the offline device or the factory default. An unverified current value should not count as a value difference, while the compared value is still reported.

Both comparisons already distrust an unverified value on one side only. The offline path goes ahead only if the linked parameter's value has IsVerified set, and the factory path requires parameter.DefaultValue.IsVerified. Neither asks the same of parameterValue, the current value handed in, yet both call Compare on it and turn any non-zero result into IsDifferent. An unverified value probably holds a leftover or placeholder, so the flag then says something about the placeholder and not about the device.

Suppose the current value is an unverified 0 and the verified offline value is 50, with equal data type and unit. Today Compare is non-zero and IsDifferent is true; with the current value's IsVerified required as well, it is false. The factory path behaves the same for an unverified 0 against a verified default of 50 on a writable parameter. A verified 40 against 50 is reported as different before and after.

Returning early for an unverified value would be shorter, but it would lose too much. ComparedParameterValue is useful even when the current value is not, and the parameter list control calls CompareOffineParameter and probably displays that value. In the offline path, the data type and unit checks also look at the parameters and not at the value that was read, so a mismatch there is real whatever the verification state. I therefore tie the condition to the Compare call alone in the offline path, and to the existing guard around the flag in the factory path, where ComparedParameterValue is assigned beforehand.

The comments describing when the flag is set need to say this too. Tests should cover an unverified current value in both comparisons, expecting IsDifferent false and ComparedParameterValue filled in, plus an unverified value whose unit differs from the offline one, which must still give true. A verified differing value should stay true in both. It still has to be checked that values a user has just typed arrive as verified, since otherwise they would no longer be flagged before being written.

@@ -214,15 +214,17 @@
                         linkedParameterResult.ParameterValue.IsVerified)
                     {
                         parameterResult.ComparedParameterValue = linkedParameterResult.ParameterValue;
-                        // Differs if data type, unit or value differs. For example, with equal
-                        // type and unit and Compare returning 0 this is false. A unit mismatch
-                        // makes it true even when Compare returns 0.
+                        // Differs if data type, unit or verified value differs. For example, with
+                        // equal type and unit and Compare returning 0 this is false. A unit mismatch
+                        // makes it true even when Compare returns 0. An unverified current value is
+                        // not compared, but a type or unit mismatch still counts.
                         parameterResult.IsDifferent =
                             (parameterValue.Parameter.ValueDataType !=
                              linkedParameterResult.ParameterValue.Parameter.ValueDataType) ||
                             (parameterValue.Parameter.Unit !=
                              linkedParameterResult.ParameterValue.Parameter.Unit) ||
-                            ((parameterValue.Compare(linkedParameterResult.ParameterValue) != 0));
+                            (parameterValue.IsVerified &&
+                             parameterValue.Compare(linkedParameterResult.ParameterValue) != 0);
 
                         return parameterResult;
                     }
@@ -251,13 +253,14 @@
                 return parameterResult;
             }
 
-            // Set before the write-access check, so a read-only parameter still reports its
-            // default value while IsDifferent stays false.
+            // Set before the checks below, so a read-only parameter or an unverified current
+            // value still reports the default value while IsDifferent stays false.
             parameterResult.ComparedParameterValue = defaultValue;
-            if (parameter.Attributes.HasWriteAccess() && parameter.DefaultValue.IsVerified)
-            {
-                // Evaluated only for writable parameters with a verified default; otherwise the
-                // flag keeps its false initial value.
+            if (parameter.Attributes.HasWriteAccess() && parameter.DefaultValue.IsVerified &&
+                parameterValue.IsVerified)
+            {
+                // Evaluated only for writable parameters whose default and current value are
+                // both verified; otherwise the flag keeps its false initial value.
                 parameterResult.IsDifferent =
                     parameterValue.Compare(defaultValue) != 0;
             }
